The manager's tests only cover closing the window that is currently active. Two cases are left open. One is closing a window in the background, which should leave the active container alone. The other is closing the active container-less page, which should bring the earlier snapshot's container back. Either could regress without a failing test, so both need their own checks.

Right now `TracksTheActiveSnapshotContainerAndTheDocumentWindows` closes the second window only after re-activating it. That checks the path where activation falls back to the first window and `Value` follows it. `GivesNoContainerForAPageAndOpensNothingAfterTheLifetimeEnded` shows that activating a page drops `Value` to null, but it never closes that page. So there is no test of whether `Value` recovers from null. There is also no test of closing a window that is not active. The manager has two jobs here: follow activation, and keep a list of windows. Closing a background window touches the list without touching activation, and that case is exactly where the two jobs could get out of step.

I want two new facts, each kept short and free of the lifetime handling. The first opens two snapshot windows, so the second is active. It then closes `firstWindow` through `myWindows.Close`. After that, the active window should still be `secondWindow`, `Value` should still be the second container, and `SnapshotDocumentWindows` should hold only `secondWindow`. If the manager recomputed `Value` from a stale list entry or from the window being closed, this would catch it. The second fact opens a snapshot window and then a page. It asserts `Value` is null, as the existing test already shows. It then closes the page. Activation should go back to `firstWindow`, as it does in the first test when the active window closes. `Value` should then return to the first container instead of staying null, and the tracked list should shrink to `{firstWindow}`.

I could put these assertions at the end of the two existing tests. I prefer separate facts for three reasons. The second existing test ends by terminating the lifetime, so everything after that point tests the terminated state. Its window count of two is tied to the comment about the factory that throws. And a failure in a separate fact names the exact edge case that broke.

Here is how the example inputs come out. With windows "first" and "second" opened through `Open`, closing "first" leaves the active window as "second". `Value` is the "second" container and the tracked list is just that window. With "first" and then "page" opened, `Value` starts as null. Closing "page" should make "first" active and set `Value` to the "first" container. Both facts depend on the same thing the `Open` helper already depends on: `DocumentWindowManager` makes a new window active at once, and on close it moves activation to the most recently active remaining window. The existing test already relies on both behaviours.

No production code or helper changes. The new facts use only `Open`, `myWindows.Close`, `myWindows.ActiveWindow`, `myManager.Value` and `myManager.SnapshotDocumentWindows`, all of which the file already uses in the same way. No existing assertion is touched.

@@ -77,6 +77,20 @@
   }
 
   [Fact]
+  public void KeepsTheActiveContainerWhenABackgroundWindowCloses()
+  {
+    var second = new ComponentContainer("second");
+    var firstWindow = Open("first", new ComponentContainer("first"));
+    var secondWindow = Open("second", second);
+    // Closing a window that is not active must not disturb the activation or Value, only the
+    // tracked windows.
+    myWindows.Close(firstWindow);
+    Assert.Same(secondWindow, myWindows.ActiveWindow.Value);
+    Assert.Same(second, myManager.Value);
+    Assert.Equal(new[] {secondWindow}, myManager.SnapshotDocumentWindows);
+  }
+
+  [Fact]
   public void GivesNoContainerForAPageAndOpensNothingAfterTheLifetimeEnded()
   {
     Open("first", new ComponentContainer("first"));
@@ -94,4 +108,19 @@
     // has ended.
     Assert.Empty(myManager.SnapshotDocumentWindows);
   }
+
+  [Fact]
+  public void RestoresTheContainerWhenTheActivePageCloses()
+  {
+    var first = new ComponentContainer("first");
+    var firstWindow = Open("first", first);
+    var page = Open("page", null);
+    Assert.Null(myManager.Value);
+    // Closing the active page moves activation back to the first window, so Value must return to
+    // its container instead of staying null.
+    myWindows.Close(page);
+    Assert.Same(firstWindow, myWindows.ActiveWindow.Value);
+    Assert.Same(first, myManager.Value);
+    Assert.Equal(new[] {firstWindow}, myManager.SnapshotDocumentWindows);
+  }
 }
